The recharge status screen shows detail rows even when the transaction carries nothing for them. A missing fee, receive amount, PIN, operator, beneficiary name or unrecognised recharge type leaves a label beside an empty value, and a missing name also leaves the "will get" label without a subject. Rows without a value should not appear, and an amount without a currency should read cleanly with no trailing space. When there is no beneficiary name, the "will get" label should use the mobile number. If no beneficiary row has content, that section should stay unset, as for local calling cards.

The two detail sections are label-to-value dictionaries, and both are filled without checking that a row has a value. Apart from the code and mobile number rows, which depend on the recharge type, every label of a section that is built is written, and the value beside it is whatever the interpolation or the mapping happens to give. On a status screen that is misleading: a label with nothing next to it looks like a loading fault, when the transaction simply has no such value.

The amount rows show it most plainly. Each one interpolates the amount, a space and the currency, using null-conditional access on the money object. If that object is absent, both holes are empty and the value is a lone space. That is not an empty string, so a plain emptiness check in the view would not catch it either. The rule has to live here, where I still know whether an amount existed.

Take a transaction with a recharge amount of 10 AED and no fee object. Today the amount row reads "10 AED" and the fee row holds a single space. With the new lines the amount row still reads "10 AED", while FormatAmount returns an empty string for the fee and AddRow skips it. A fee object with amount 0 and currency AED is a different case: it gives "0 AED" and stays, because a free recharge is information and a missing fee is not.

An amount whose currency is missing needs its own answer. Dropping the row would hide a figure the user cares about, so I keep it and trim the end. Today 10 with no currency becomes "10 " with a trailing space, and it becomes "10". The opposite case, a currency without an amount, says nothing useful, so FormatAmount treats it as no value at all.

FormatAmount takes both parts as object. The existing code only interpolates them, so it relies on nothing beyond their text, and I want to keep it that way instead of committing to a particular numeric type. Boxing an absent amount gives null, a null interpolates to nothing, and a present amount is formatted by the same interpolation as before, so ordinary values read as they do now.

The beneficiary section has the same weakness by another road. FormatRechargeType maps three known types and gives an empty string for anything else, and that empty string goes straight into the recharge method row. A type such as "TopUp" therefore shows the method label with a blank beside it. I leave the mapping alone, since inventing a display name for an unknown type would be guesswork, and let the shared row rule drop the line.

The "will get" row has a problem in its label rather than its value. The label is the title-cased beneficiary name followed by the localized text, so a transaction without a name gets a label with no subject. Skipping the row would lose the receive amount, which is probably what the user most wants to see. The mobile number identifies the receiver just as well, so GetReceiveAmountLabel falls back to it, in the same display format as the mobile number row. For calling cards the label keeps the localized "You" wording.

If the name and the number are both missing, the label is the localized text alone, as it is now. I do not fall back to "You" there, because that would claim the buyer receives the recharge when nothing says so. I also keep the trailing space at the end of the key. It looks accidental, but it is part of the dictionary key, and tidying it is not needed for this.

I put the rule in one small method, AddRow, which ignores blank values and otherwise calls SetValueForKey as the present code does. The alternative is an if around each row, which the code already does for the secret code and the mobile number. Repeating that for every row would bury the order of the rows under conditions, and the next row somebody writes would easily miss it. With one entry point, a new row behaves correctly by default.

The calling card test deserves attention as well. The recharge builder makes the same two-type comparison twice, once for the label and once for the code row, straight on RechargeType and without the blank check used when the local flag is set. I settle the answer once, beside that flag and under the same check, in _isCallingCard. For a missing type it stays false, so the label uses the beneficiary and no code row is attempted. The beneficiary builder can use the same field for its mobile number condition, because only plain calling cards among the two card types ever get there.

Names and operators go through title-casing today without a check that there is any text. I am not sure how that extension treats a null, so FormatText returns an empty string for blank input before calling it, and FormatMobileNumber does the same ahead of the phone formatting. A missing value then ends as an omitted row whatever those helpers do with null. The date goes through AddRow too, but a date that was never filled in would probably still format as a real date, and I leave that alone because nothing here tells me which dates are meaningless.

Once rows can be omitted, a section can end up empty. For the beneficiary section I leave the property unset in that case, which is the state local calling cards already produce, so the view presumably copes with it. An empty dictionary would risk a heading with nothing under it. To make that possible I collect the rows in a local dictionary and assign the property at the end. The setter goes through Set, so I expect the single change notification to survive, and a failure halfway through no longer leaves a partial dictionary in the field.

MobileRechargeDetailsActivity is built on this view model, so it is the place to check afterwards. If it walks the dictionaries, it simply shows fewer rows. If it looks up a particular label, such as the PIN, it has to tolerate the label being absent. The property names and types stay as they are, so the activity still compiles. The PIN row for a card whose code has not been issued yet is the one I would look at first.

Tests should pin down the boundaries, not only the happy path. A complete international transaction should give the same labels, values and order as today. One without a fee object should lack the fee label, and one with a zero fee should keep it. An amount without a currency should have no trailing space. A nameless transaction with a number should show that number in the "will get" label. An unknown type should give no method row, a card without a code should give no code row, and a transaction with no name, number, operator or known type should leave BeneficiaryDetails null.

@@ -2,7 +2,8 @@
  * Shows the status and details of one mobile recharge transaction, fetched by the "TransactionId"
  * navigation parameter when the screen starts. StartAsync first decides whether the transaction is
  * a local calling card purchase, then fills localized label-to-value dictionaries for beneficiary
- * and recharge details, and for successful local calling cards adds activation tips. An analytics
+ * and recharge details, leaving out every row the transaction has no value for, and for successful
+ * local calling cards adds activation tips. An analytics
  * event is logged whether loading succeeds or fails. Going back and the call command both set the
  * main recharge screen's top tab to History, and the call command then dials a number.
  */
@@ -47,18 +48,31 @@
         /// </summary>
         private BelteZo.Models.Api.MobileRecharge _transaction;
 
+        /// <summary>
+        /// True for both calling card types, "CallingCards" and "LocalCallingCards". Stays false
+        /// when the transaction has no recharge type.
+        /// </summary>
+        private bool _isCallingCard;
+
         public string TransactionStatus
         {
             get => _transactionStatus;
             set => Set(ref _transactionStatus, value);
         }
 
+        /// <summary>
+        /// Holds only rows that have a value, so a label can be absent, e.g. the fee or the PIN.
+        /// </summary>
         public Dictionary<string, string> RechargeDetails
         {
             get => _rechargeDetails;
             private set => Set(ref _rechargeDetails, value);
         }
 
+        /// <summary>
+        /// Holds only rows that have a value. Stays null for local calling cards and when no
+        /// beneficiary row has a value.
+        /// </summary>
         public Dictionary<string, string> BeneficiaryDetails
         {
             get => _beneficiaryDetails;
@@ -123,6 +137,7 @@
                 if (!string.IsNullOrWhiteSpace(_transaction?.RechargeType))
                 {
                     IsLocalCallingCardRecharge = _transaction.RechargeType.EqualsCI("LocalCallingCards");
+                    _isCallingCard = IsLocalCallingCardRecharge || _transaction.RechargeType.EqualsCI("CallingCards");
                 }
 
                 // Local calling card transactions get no beneficiary section, so
@@ -181,55 +196,52 @@
                 return;
             }
 
-            // The backing field is written directly instead of through Set, and a single change
-            // notification is raised once all rows are added.
-            _rechargeDetails = new Dictionary<string, string>();
+            var details = new Dictionary<string, string>();
 
             // Date
-            _rechargeDetails.SetValueForKey(LocalizationHelpers.GetString("MobileRecharge_Details_Date"), $"{_transaction.Date:dd MMMM yyyy}");
+            AddRow(details, LocalizationHelpers.GetString("MobileRecharge_Details_Date"), $"{_transaction.Date:dd MMMM yyyy}");
 
             // Amount
             var rechargeAmount = _transaction.RechargeAmount;
-            // Each amount row joins amount and currency with a space, e.g. Amount 10 and Currency
-            // "AED" give "10 AED". A missing amount gives a lone space.
-            _rechargeDetails.SetValueForKey(LocalizationHelpers.GetString("MobileRecharge_Details_Amount"), $"{rechargeAmount?.Amount} {rechargeAmount?.Currency}");
+            AddRow(
+                details,
+                LocalizationHelpers.GetString("MobileRecharge_Details_Amount"),
+                FormatAmount(rechargeAmount?.Amount, rechargeAmount?.Currency));
 
             // Fee
             var feeAmount = _transaction.FeeAmount;
-            _rechargeDetails.SetValueForKey(LocalizationHelpers.GetString("MobileRecharge_Details_Fee"), $"{feeAmount?.Amount} {feeAmount?.Currency}");
+            AddRow(
+                details,
+                LocalizationHelpers.GetString("MobileRecharge_Details_Fee"),
+                FormatAmount(feeAmount?.Amount, feeAmount?.Currency));
 
             // You will get
-            var beneficiaryName = _transaction.BeneficiaryFullName;
-            // For both calling card types the label reads "You" plus the localized "will get" text
-            // instead of the beneficiary name. The key ends with a trailing space.
-            if (_transaction.RechargeType.EqualsCI("CallingCards") || _transaction.RechargeType.EqualsCI("LocalCallingCards"))
-            {
-                beneficiaryName = LocalizationHelpers.GetString("MobileRecharge_Summary_You");
-            }
-
             var receiveAmount = _transaction.ReceiveAmount;
-            _rechargeDetails.SetValueForKey(
-                $"{beneficiaryName.ToTitleCase()}{LocalizationHelpers.GetString("RechargeOrTransfer_Details_WillGet")} ",
-                $"{receiveAmount?.Amount} {receiveAmount?.Currency}");
+            AddRow(
+                details,
+                GetReceiveAmountLabel(),
+                FormatAmount(receiveAmount?.Amount, receiveAmount?.Currency));
 
             //Total Amount
             var totalAmount = _transaction.TotalAmount;
-            _rechargeDetails.SetValueForKey(
+            AddRow(
+                details,
                 LocalizationHelpers.GetString("MobileRecharge_Details_Total"),
-                $"{totalAmount?.Amount} {totalAmount?.Currency}");
+                FormatAmount(totalAmount?.Amount, totalAmount?.Currency));
 
             // Secret Code
-            if (_transaction.RechargeType.EqualsCI("CallingCards") || _transaction.RechargeType.EqualsCI("LocalCallingCards"))
+            if (_isCallingCard)
             {
                 // Both calling card types show a code row. Local calling cards label it as a PIN,
                 // and plain calling cards label it as a secret code.
                 var secretCodeKey = IsLocalCallingCardRecharge ? LocalizationHelpers.GetString("MobileRecharge_History_Pin")
                     : LocalizationHelpers.GetString("MobileRecharge_Details_SecretCode");
 
-                _rechargeDetails.SetValueForKey(secretCodeKey, _transaction.SecretCode);
-            }
-
-            RaisePropertyChanged(nameof(RechargeDetails));
+                AddRow(details, secretCodeKey, _transaction.SecretCode);
+            }
+
+            // Assigned once all rows are in place, so there is a single change notification.
+            RechargeDetails = details;
         }
 
         private void GetBeneficiaryDetails()
@@ -239,36 +251,46 @@
                 return;
             }
 
-            _beneficiaryDetails = new Dictionary<string, string>();
-
-            _beneficiaryDetails.SetValueForKey(
+            var details = new Dictionary<string, string>();
+
+            AddRow(
+                details,
                 LocalizationHelpers.GetString("MobileRecharge_Details_Name"),
-                _transaction.BeneficiaryFullName.ToTitleCase());
+                FormatText(_transaction.BeneficiaryFullName));
 
             // Plain calling cards have no mobile number row. Local calling cards never reach this
             // method.
-            if (!_transaction.RechargeType.EqualsCI("CallingCards"))
-            {
-                var mobileNumber = _transaction.MobileNumber.FormatUserPhoneNumberForDisplay();
-                _beneficiaryDetails.SetValueForKey(LocalizationHelpers.GetString("Transfer_Details_MobileNumber"), mobileNumber);
-            }
-
-            _beneficiaryDetails.SetValueForKey(
+            if (!_isCallingCard)
+            {
+                AddRow(
+                    details,
+                    LocalizationHelpers.GetString("Transfer_Details_MobileNumber"),
+                    FormatMobileNumber(_transaction.MobileNumber));
+            }
+
+            AddRow(
+                details,
                 LocalizationHelpers.GetString("MobileRecharge_Details_Operator"),
-                _transaction.Operator.ToTitleCase());
+                FormatText(_transaction.Operator));
 
             // The type is title-cased before mapping, but FormatRechargeType compares ignoring
             // case, so the mapping still matches.
-            _beneficiaryDetails.SetValueForKey(
+            AddRow(
+                details,
                 LocalizationHelpers.GetString("MobileRecharge_Status_RechargeMethod"),
-                FormatRechargeType(_transaction.RechargeType.ToTitleCase()));
-
-            RaisePropertyChanged(nameof(BeneficiaryDetails));
+                FormatRechargeType(FormatText(_transaction.RechargeType)));
+
+            // Without any row the section stays unset, the same as for local calling cards.
+            if (details.Count > 0)
+            {
+                BeneficiaryDetails = details;
+            }
         }
 
         /// <summary>
         /// Maps only "Local", "International" and "CallingCards" to localized names. Any other
-        /// type, including "LocalCallingCards", gives an empty string.
+        /// type, including "LocalCallingCards", gives an empty string, which leaves the recharge
+        /// method row out.
         /// </summary>
         private string FormatRechargeType(string type)
         {
@@ -288,6 +310,62 @@
             }
 
             return rechargeType;
+        }
+
+        /// <summary>
+        /// Builds the "will get" label. Calling cards address the user as "You", other types name
+        /// the beneficiary, or show the mobile number when the transaction has no name.
+        /// </summary>
+        private string GetReceiveAmountLabel()
+        {
+            string receiver;
+
+            if (_isCallingCard)
+            {
+                receiver = FormatText(LocalizationHelpers.GetString("MobileRecharge_Summary_You"));
+            }
+            else
+            {
+                receiver = FormatText(_transaction.BeneficiaryFullName);
+
+                if (string.IsNullOrWhiteSpace(receiver))
+                {
+                    receiver = FormatMobileNumber(_transaction.MobileNumber);
+                }
+            }
+
+            // The key ends with a trailing space.
+            return $"{receiver}{LocalizationHelpers.GetString("RechargeOrTransfer_Details_WillGet")} ";
+        }
+
+        /// <summary>
+        /// Every detail row goes through here, so a label never appears without a value.
+        /// </summary>
+        private static void AddRow(Dictionary<string, string> details, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.SetValueForKey(label, value);
+            }
+        }
+
+        /// <summary>
+        /// Joins amount and currency with a space, e.g. 10 and "AED" give "10 AED". A missing
+        /// currency gives the bare amount, and a missing amount gives an empty string.
+        /// </summary>
+        private static string FormatAmount(object amount, object currency)
+        {
+            return string.IsNullOrWhiteSpace($"{amount}") ? string.Empty : $"{amount} {currency}".TrimEnd();
+        }
+
+        private static string FormatText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.ToTitleCase();
+        }
+
+        private static string FormatMobileNumber(string mobileNumber)
+        {
+            return string.IsNullOrWhiteSpace(mobileNumber) ? string.Empty : mobileNumber.FormatUserPhoneNumberForDisplay();
         }
 
         private async Task ExecuteCallToRechargeCommandAsync(string phoneNumber)
